The tests show that the conversion job returns false or throws in its failure cases. They never show that it stays off the network when it refuses early. A missing input file or an empty apiKey should stop the job before any request reaches the configured service. Nothing checks that today. The error-state case also cannot tell a false that came from the service's answer apart from a local refusal.

The usage check is only exercised with one argument, not with none.

Please add cases that pin these down, so a reordering of the job that starts talking to the service too early is caught.

The test class drives Program through reflection in a temp folder with its own config.json. It covers five things. Main with one argument prints "Please enter two arguments" and leaves the folder empty. A missing input returns false. An empty apiKey throws an ArgumentException wrapped in an AggregateException and a TargetInvocationException. A full run against the PrizmDocServer stand-in writes a file starting with "%PDF". An "error" or null conversion state ends the job with false inside twenty seconds.

What none of these look at is whether the service was contacted.

The missing-input test writes no config.json at all. If the job one day read the config and uploaded before checking the file, that test could still pass, because the job would fail on the missing config and still report false. The summary comment says the input is "refused before anything is read or written", but the only thing asserted is the return value and the absence of out.pdf.

The empty-apiKey test has a similar blind spot. It points apiUrl at "http://localhost:1", where nothing listens. A request sent there before the constructor check would simply fail, and nobody would notice.

The error-state theory already runs a small HttpListener that answers every request with a fileId, a processId and the chosen state. That is exactly the tool needed to count requests. Today, though, it is written inline inside that one theory, so the other tests cannot reuse it.

I pull that listener out into a private static helper, StartService. It takes the port, the state to report and a small counter object, and it returns the started HttpListener so each test can close it in a finally block. The loop body stays the same as today: it takes a context, writes the same JSON object and closes the response. The only addition is an Interlocked.Increment on the counter for each request.

The counter is a tiny private sealed class, RequestCount, with one public int field. An out or ref parameter cannot be captured by the lambda that Task.Run runs, and a class field on the test instance would tie the helper to instance state. A StrongBox would work too, but it needs another import for very little gain. Reads go through Volatile.Read, so a request counted on the listener's thread is seen by the test thread. That makes System.Threading the one new using.

The error theory then calls StartService instead of building the listener itself, and keeps every assertion it has. It gains one more: the counter must be above zero once the job returns. Take the "error" state as an example. Today the theory proves only that the job returned false within the timeout. With the new assertion, it also proves the false came after at least one round trip to the service, rather than from some local early exit that never looked at the state at all. I keep the bound loose on purpose. The number of requests depends on how many steps Program takes before it sees the state, and I do not want the test to fix that count.

I add two new facts for the early refusals.

The first gives the missing-input case a real config.json pointing at a counting service that answers "error". It asserts that ConvertFileToPDF on "missing.html" returns false, that the counter is still zero, and that out.pdf does not exist. The service answers "error" rather than "complete" for a reason: if the job wrongly went ahead, it would end quickly on the error state instead of downloading. The zero count would then fail the test clearly. For example, if the file check moved after the upload, this case would return false as before but the counter would read one or more, and the test would point at the reordering. The original missing-input fact stays untouched, so the case with no config is still covered.

The second writes an empty apiKey with apiUrl pointing at a live counting service. It asserts that the call throws TargetInvocationException, that no request arrived, and that page.pdf was not written. I do not repeat the unwrapping down to the ArgumentException message, because the existing fact already pins that. This fact is about the network only.

The constructor check is probably synchronous inside the wrapper. The AggregateException in the existing test suggests the job waits on a task that faults. Either way the counter is read only after the exception comes back, so any request the job did send would already have been counted by then.

For the usage line, I turn the single Main fact into a theory over a zero-length array and a one-element array. The arrays are passed through InlineData as an object array, so the attribute arguments stay plain array creations. Since the message reads "Please enter two arguments", Main probably checks for a length other than two, and so it should print the same line for no arguments. Both cases keep the Contains check on the message and the Empty check on the folder, so nothing is loosened. I leave out a three-argument case. I do not know whether a third argument is meaningful, given that ConvertFileToPDF takes a third bool. Guessing would make the test rest on behaviour it has no business fixing.

Some edge cases need care. Each new test takes its own FreePort, so nothing collides with the stand-in test. The services are closed in finally blocks, which makes GetContext throw on the listener thread and ends that task the same way the current theory does. The new tests write config.json into the temp folder. That is fine because only the Main test asserts an empty folder, and it writes no config.

Counting starts before the job runs, so a zero count can only mean no request was made, not that one was missed. No production code changes, and every existing assertion stays.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -59,14 +60,48 @@
         }
 
         /// <summary>
-        /// Main with one argument prints the usage line and writes nothing
-        /// </summary>
-        [Fact]
-        public void MainWithOneArgumentPrintsUsage()
+        /// How many requests a stand-in service has answered
+        /// </summary>
+        private sealed class RequestCount
+        {
+            public int Value;
+        }
+
+        /// <summary>
+        /// A service on the given port that answers every request with the same fileId, processId
+        /// and the given conversion state, and counts the requests it gets
+        /// </summary>
+        private static HttpListener StartService(int port, string state, RequestCount requests)
+        {
+            HttpListener service = new HttpListener();
+            service.Prefixes.Add("http://localhost:" + port + "/");
+            service.Start();
+            _ = Task.Run(() =>
+            {
+                while (service.IsListening)
+                {
+                    HttpListenerContext context = service.GetContext();
+                    Interlocked.Increment(ref requests.Value);
+                    byte[] answer = Encoding.UTF8.GetBytes(new JObject(
+                        new JProperty("fileId", "file"), new JProperty("processId", "process"), new JProperty("state", state)).ToString());
+                    context.Response.OutputStream.Write(answer, 0, answer.Length);
+                    context.Response.Close();
+                }
+            });
+            return service;
+        }
+
+        /// <summary>
+        /// Main with no argument or one argument prints the usage line and writes nothing
+        /// </summary>
+        [Theory]
+        [InlineData(new object[] { new string[0] })]
+        [InlineData(new object[] { new[] { "page.html" } })]
+        public void MainWithoutTwoArgumentsPrintsUsage(string[] arguments)
         {
             StringWriter output = new StringWriter();
             Console.SetOut(output);
-            Call("Main", (object)new[] { "page.html" });
+            Call("Main", (object)arguments);
             Assert.Contains("Please enter two arguments", output.ToString());
             Assert.Empty(Directory.GetFiles(_folder));
         }
@@ -79,6 +114,28 @@
         {
             Assert.False((bool)Call("ConvertFileToPDF", "missing.html", "out.pdf", false));
             Assert.False(File.Exists("out.pdf"));
+        }
+
+        /// <summary>
+        /// A missing input file is refused before any request reaches the configured service
+        /// </summary>
+        [Fact]
+        public void ConvertFileToPDFWithMissingInputSendsNoRequest()
+        {
+            int port = FreePort();
+            RequestCount requests = new RequestCount();
+            HttpListener service = StartService(port, "error", requests);
+            try
+            {
+                WriteConfig("any key", "http://localhost:" + port);
+                Assert.False((bool)Call("ConvertFileToPDF", "missing.html", "out.pdf", false));
+                Assert.Equal(0, Volatile.Read(ref requests.Value));
+                Assert.False(File.Exists("out.pdf"));
+            }
+            finally
+            {
+                service.Close();
+            }
         }
 
         /// <summary>
@@ -96,6 +153,29 @@
         }
 
         /// <summary>
+        /// An empty apiKey stops the job before any request reaches the configured service
+        /// </summary>
+        [Fact]
+        public void ConvertFileToPDFWithEmptyApiKeySendsNoRequest()
+        {
+            int port = FreePort();
+            RequestCount requests = new RequestCount();
+            HttpListener service = StartService(port, "error", requests);
+            try
+            {
+                WriteConfig("", "http://localhost:" + port);
+                File.WriteAllText("page.html", "<p>Hello</p>");
+                Assert.Throws<TargetInvocationException>(() => Call("ConvertFileToPDF", "page.html", "page.pdf", false));
+                Assert.Equal(0, Volatile.Read(ref requests.Value));
+                Assert.False(File.Exists("page.pdf"));
+            }
+            finally
+            {
+                service.Close();
+            }
+        }
+
+        /// <summary>
         /// The whole job against the PrizmDoc stand-in: upload, convert, poll, download a PDF
         /// </summary>
         [Fact]
@@ -127,20 +207,8 @@
         public async Task ConvertFileToPDFWithConversionErrorReturnsFalse(string state)
         {
             int port = FreePort();
-            HttpListener service = new HttpListener();
-            service.Prefixes.Add("http://localhost:" + port + "/");
-            service.Start();
-            _ = Task.Run(() =>
-            {
-                while (service.IsListening)
-                {
-                    HttpListenerContext context = service.GetContext();
-                    byte[] answer = Encoding.UTF8.GetBytes(new JObject(
-                        new JProperty("fileId", "file"), new JProperty("processId", "process"), new JProperty("state", state)).ToString());
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
-                }
-            });
+            RequestCount requests = new RequestCount();
+            HttpListener service = StartService(port, state, requests);
             try
             {
                 WriteConfig("any key", "http://localhost:" + port);
@@ -148,6 +216,7 @@
                 Task<object> job = Task.Run(() => Call("ConvertFileToPDF", "page.html", "page.pdf", false));
                 Assert.Same(job, await Task.WhenAny(job, Task.Delay(TimeSpan.FromSeconds(20))));
                 Assert.False((bool)await job);
+                Assert.True(Volatile.Read(ref requests.Value) > 0);
                 Assert.False(File.Exists("page.pdf"));
             }
             finally
